PixelUnitItem hides two situations that usually point to a mistake elsewhere. Merging an item of another unit type does nothing, and an unrecognised unit format is labelled as plain pixels. Neither leaves any trace, so a wrong scaling or label is hard to track down. Both should show up in the diagnostic output without flooding it during repeated formatting. Results must stay as they are.

MergeCore casts the other item with `as PixelUnitItem` and copies its count only when the cast succeeds. If the other item has a different unit type, the method returns without copying anything, and the caller cannot tell this from a successful merge. GetUnitText has a similar blind spot. Its "px" case shares a branch with `default`, so a misspelt format gets the same label as a correct one. Both fallbacks are reasonable behaviour, but both hide the moment at which something went wrong.

I keep the fallbacks and report them through `Trace.TraceWarning`, since System.Diagnostics is already imported. Throwing would be louder, but callers that live with the fallback today would start to fail. `Debug.WriteLine` would disappear from release builds, where a wrong scaling is just as hard to explain. The merge warning names the type of the other item and the pixel count that is kept, because those two facts are needed to find the caller.

The two situations probably differ in frequency. A merge is likely a deliberate, occasional operation, so each skipped merge gets its own warning. Labels are probably produced every time a value is displayed, so one bad format string could fill the output with identical lines. I therefore remember the reported formats in a static set and warn once per distinct string for the life of the process. Formatting may happen on several threads, so access to the set is locked. The set only grows with distinct unknown strings, which should be few. As a static field it is not part of the data contract, so serialized items do not change.

A null format needs separate care. It currently falls into `default` and yields "pixel", but null means that no format was given, not that a wrong one was. I give it the same branch as "px", so it stays silent, and I declare the parameter as nullable to match. An empty string is neither null nor a known format, so it is reported. The comparison remains case-sensitive. For example, "Mpx" gives the label "pixel" today with no message. Afterwards it still gives "pixel", but the first use also writes a warning that quotes "Mpx". The format "mpx" gives "MPixel" with no warning before and after.

For the merge, take an item holding 12 pixels that receives an item of another unit type. It holds 12 before and after, and the new lines add a warning with that type's name and the number 12. If the other item is null, the warning says "null" instead of failing on the type lookup. A test can attach a trace listener and check that a mismatched merge writes one warning and keeps the count, and that a matching merge writes none. It should also check that an unknown format used twice warns once, and that null, "px" and "mpx" stay silent. Because the set is static, each such test needs its own unknown format string.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System;
 using Zenlelio.Micro.SharedPatterns;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Zenlelio.Micro
@@ -47,6 +48,14 @@
             if (pixelUnit != null)
             {
                 pixels = pixelUnit.pixels;
+            }
+            else
+            {
+                // The count stays as it is, so leave a trace of the mismatch for the caller.
+                Trace.TraceWarning(
+                    "PixelUnitItem: merge skipped, other item is {0}; keeping {1} pixels.",
+                    other?.GetType().Name ?? "null",
+                    pixels);
             }
         }
 
@@ -112,16 +121,38 @@
 
         #endregion UnitItem overrides
 
+        // Unknown unit formats that were already reported. Also serves as the lock object.
+        private static readonly HashSet<string> reportedFormats = new HashSet<string>();
+
         /// <summary>
-        /// "px" and any unmatched format share the default label "pixel".
+        /// Warns about an unknown unit format, once per distinct string, because formatting can
+        /// run very often with the same format.
         /// </summary>
-        private static string GetUnitText(string unitFormat, bool isReciprocal)
+        private static void ReportUnknownFormat(string unitFormat)
+        {
+            lock (reportedFormats)
+            {
+                if (!reportedFormats.Add(unitFormat))
+                    return;
+            }
+            Trace.TraceWarning("PixelUnitItem: unknown unit format \"{0}\", using label \"pixel\".", unitFormat);
+        }
+
+        /// <summary>
+        /// "px", null and any unmatched format share the label "pixel". Unmatched formats are
+        /// reported, null is not.
+        /// </summary>
+        private static string GetUnitText(string? unitFormat, bool isReciprocal)
         {
             string unitText = string.Empty;
             switch (unitFormat)
             {
                 case "px":
+                case null:
+                    unitText = "pixel";
+                    break;
                 default:
+                    ReportUnknownFormat(unitFormat);
                     unitText = "pixel";
                     break;
                 case "mpx":
